Every message dialog we show is limited to the stock button captions: Yes, No, OK and Cancel, translated or in English. A question about deleting or overwriting something therefore has to explain in the message what "Yes" and "No" stand for, and a hurried user can pick the wrong one. Let the code that shows a message give its own caption for any of the four buttons, for that one dialog only. Captions that are not given, or are blank, stay as they are today. Existing calls and returned results must not change.

The four caption properties, YesButtonText, NoButtonText, OkButtonText and CancelButtonText, are get-only expressions. Each one asks the localization service for a fixed key such as Common_Button_Yes and falls back to an English literal. Nothing a caller does can influence that. Show takes a message, a title, a button set and an icon, and copies only the title and the message into the new dialog. So the wording of the buttons is decided entirely by the shared translation table, whatever the question happens to be.

That is a real gap for a message dialog. A button set such as YesNo says how many choices there are, but the words on the buttons are what people read first. When the question is whether to delete something, "Delete" and "Keep" carry the meaning by themselves, while "Yes" and "No" only make sense after the message has been read. Today the only remedy for a caller is a longer message.

Two other routes suggest themselves. One is to add more keys to the localization service and let the dialog choose between them, but the dialog would then need to know what each question is about. The other is to change the text behind Common_Button_Yes for a moment, which would leak into anything else that reads the key. The wording belongs to the caller, so it should travel with the call and live in the dialog instance.

I therefore give the dialog four nullable fields, one per button, which start as null. Each caption getter looks at its field first, then at the localization service, then at the literal. With the field null, the expression reduces to exactly what stands there now, so a dialog that nobody customises reads the same key and ends at the same literal. Nothing has to be copied or looked up in advance for that to hold.

The properties need setters because the bindings have to hear about the new value. The constructor makes the dialog its own DataContext and announces the captions before Show can hand anything over, so writing only to a field could leave a stock caption on screen. A setter that stores the text and then raises PropertyChanged follows the way the dialog already publishes its values. The four setters would be identical, so they share one small helper, SetButtonText, which takes the field by reference and the property name.

The helper also decides what counts as a caption. Null and whitespace are both stored as null, which sends the getter back to the translated text. A button with no visible words is never what a caller wants, and the likeliest way to get one is a caller passing along a text that turned out empty. Falling back to "Yes" or its translation is more useful there than a blank button or an exception from a dialog that may be reporting an error itself.

Nullability needs a little care, since the file works with nullable annotations. The getters always yield a string through the final literal, so the property type should stay string and not become nullable. The setter, however, must accept null. The AllowNull attribute says exactly that, and it costs one import, System.Diagnostics.CodeAnalysis. It also lets Show assign its optional arguments straight in the object initializer, without a null test for each button.

On Show itself I append four optional parameters, okText, yesText, noText and cancelText, each defaulting to null. Callers will mostly want one or two of them, and named arguments read well at the call. An options object would work too, but it adds a type for four strings. Putting the new parameters last means positional arguments keep their places, and the defaults for buttons and icon stay MessageBoxButton.OK and MessageBoxImage.Information.

I know of an existing call that passes "Steam account not available.", "Error", MessageBoxButton.OK and MessageBoxImage.Error. It compiles as before, because the four new parameters take their defaults. All four fields end up null, and OkButtonText still gives the Common_Button_OK text, or "OK" without it. The one form that would stop compiling is a conversion of Show to a delegate with four parameters. That is unlikely for a dialog helper, but a quick search should confirm it.

Take a deletion question with MessageBoxButton.YesNo. Under the present lines the captions are the translations, or "Yes" and "No" without a service, and Show has no argument that could alter them. With yesText set to "Delete" and noText set to "Keep", YesButtonText returns "Delete" and NoButtonText returns "Keep". If noText is two spaces instead, the helper stores null and NoButtonText goes back to the translated text, or to "No".

The returned value must not depend on the words. Result hands back the _result field, and captions never touch it, so "Delete" on the Yes button still means MessageBoxResult.Yes to the caller. I say so in the comments on Result and on Show, because someone who reads only the call might wonder whether a renamed button produces something new. A caption for a button outside the chosen set is simply stored, and probably never seen, since the button stays hidden.

Some existing comments would become untrue. The one on LoadTranslatedButtonText calls the button texts computed properties and gives that as the reason for raising PropertyChanged by hand. That now applies only to the translated texts, as supplied captions announce themselves. The constructor comment says that the texts use their English literals when there is no service, which needs an exception for supplied captions. The comment over the caption properties should state the full order of precedence.

One thing sits outside this code and has to be checked: how the buttons are laid out. If the window gives them a fixed width, a long caption could be clipped. Translations already vary in length, so there is probably some slack, but a caption of several words deserves a look on screen. I would not shorten text in the dialog, because the caller knows best what a good short wording is. Callers are also responsible for translating whatever they pass.

Tests can work on the properties without opening a modal window, provided that they run on an STA thread where the window can be created. They should pin down that an untouched dialog gives the stock captions, that setting YesButtonText to "Delete" returns "Delete" and raises PropertyChanged with that property's name, and that setting null or blanks restores the stock text. One more should set a single caption and check that the other three do not move.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using PelleZa.Services.Localization;
 using PelleZa.Services.UI;
@@ -17,6 +18,14 @@
     private bool _showYesButton = false;
     private bool _showNoButton = false;
     private bool _showCancelButton = false;
+
+    // Captions supplied by the caller for this one dialog. Null means that the button uses its
+    // translated text.
+    private string? _yesButtonText;
+    private string? _noButtonText;
+    private string? _okButtonText;
+    private string? _cancelButtonText;
+
     /// <summary>
     /// Closing the window without a button, such as with the title-bar close button, leaves this at
     /// its starting value: Cancel when a Cancel button is shown, otherwise OK.
@@ -31,7 +40,7 @@
         // Try to get LocalizationService from App's ServiceProvider
         var app = System.Windows.Application.Current as App;
         // This is null when there is no App or no registered service. The button texts then use
-        // their English literals.
+        // their English literals, except where the caller supplies a caption.
         _localizationService = app?.ServiceProvider?.GetService(typeof(ILocalizationService)) as ILocalizationService;
 
         // Every XAML binding resolves against this dialog's own properties.
@@ -42,8 +51,9 @@
     }
 
     /// <summary>
-    /// The button texts are computed properties, so raising PropertyChanged is the only way to
-    /// refresh their bindings. It must run after DataContext is set.
+    /// The translated button texts are looked up on every read and never stored, so raising
+    /// PropertyChanged is the only way to refresh their bindings. It must run after DataContext is
+    /// set. A caption supplied by the caller raises its own notification when it is set.
     /// </summary>
     private void LoadTranslatedButtonText()
     {
@@ -139,13 +149,41 @@
     }
 
     /// <summary>
-    /// The literal is also used when GetString returns null.
-    /// </summary>
-    public string YesButtonText => _localizationService?.GetString("Common_Button_Yes") ?? "Yes";
-    public string NoButtonText => _localizationService?.GetString("Common_Button_No") ?? "No";
-    public string OkButtonText => _localizationService?.GetString("Common_Button_OK") ?? "OK";
-    public string CancelButtonText => _localizationService?.GetString("Common_Button_Cancel") ?? "Cancel";
-
+    /// Each button text is the caption supplied by the caller, otherwise the translated text. The
+    /// literal is used when there is no localization service or when GetString returns null.
+    /// Setting null or blank text goes back to the translated text.
+    /// </summary>
+    [AllowNull]
+    public string YesButtonText
+    {
+        get => _yesButtonText ?? _localizationService?.GetString("Common_Button_Yes") ?? "Yes";
+        set => SetButtonText(ref _yesButtonText, value, nameof(YesButtonText));
+    }
+
+    [AllowNull]
+    public string NoButtonText
+    {
+        get => _noButtonText ?? _localizationService?.GetString("Common_Button_No") ?? "No";
+        set => SetButtonText(ref _noButtonText, value, nameof(NoButtonText));
+    }
+
+    [AllowNull]
+    public string OkButtonText
+    {
+        get => _okButtonText ?? _localizationService?.GetString("Common_Button_OK") ?? "OK";
+        set => SetButtonText(ref _okButtonText, value, nameof(OkButtonText));
+    }
+
+    [AllowNull]
+    public string CancelButtonText
+    {
+        get => _cancelButtonText ?? _localizationService?.GetString("Common_Button_Cancel") ?? "Cancel";
+        set => SetButtonText(ref _cancelButtonText, value, nameof(CancelButtonText));
+    }
+
+    /// <summary>
+    /// The standard value of the chosen button. It does not depend on the button's caption.
+    /// </summary>
     public new MessageBoxResult Result => _result;
 
     /// <summary>
@@ -211,12 +249,39 @@
         }
     }
 
-    public static new MessageBoxResult Show(string message, string title, MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.Information)
+    /// <summary>
+    /// Shows a modal message dialog and returns the user's choice. The button captions can be
+    /// replaced for this one dialog, for example with "Delete" and "Keep" instead of "Yes" and "No".
+    /// </summary>
+    /// <param name="message">The message to show.</param>
+    /// <param name="title">The caption of the dialog.</param>
+    /// <param name="buttons">The set of buttons to show.</param>
+    /// <param name="icon">The icon to show next to the message.</param>
+    /// <param name="okText">Caption of the OK button; null or blank uses the translated text.</param>
+    /// <param name="yesText">Caption of the Yes button; null or blank uses the translated text.</param>
+    /// <param name="noText">Caption of the No button; null or blank uses the translated text.</param>
+    /// <param name="cancelText">Caption of the Cancel button; null or blank uses the translated text.</param>
+    /// <returns>
+    /// The standard value of the chosen button, whatever its caption says.
+    /// </returns>
+    public static new MessageBoxResult Show(
+        string message,
+        string title,
+        MessageBoxButton buttons = MessageBoxButton.OK,
+        MessageBoxImage icon = MessageBoxImage.Information,
+        string? okText = null,
+        string? yesText = null,
+        string? noText = null,
+        string? cancelText = null)
     {
         var dialog = new StyledMessageDialog
         {
             Title = title,
-            Message = message
+            Message = message,
+            OkButtonText = okText,
+            YesButtonText = yesText,
+            NoButtonText = noText,
+            CancelButtonText = cancelText
         };
 
         // Set owner to main window or find active window
@@ -339,6 +404,16 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// Stores a caption supplied by the caller and refreshes its binding. Blank text is stored as
+    /// null, so a button never appears without a caption.
+    /// </summary>
+    private void SetButtonText(ref string? storage, string? value, string propertyName)
+    {
+        storage = string.IsNullOrWhiteSpace(value) ? null : value;
+        OnPropertyChanged(propertyName);
+    }
+
     protected virtual void OnPropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
